A rejected order or quote can carry any of several status codes, and nothing here says which codes count as a rejection. Callers have to list them themselves and can easily miss one. Let callers ask whether a given order status or quote status means rejected.

Both classes here only hold string constants. ClientRejected is "9524" on the order side and Quote_Reject is "41" on the quote side, and each is just one of three rejection codes in its class: the order side also has RejectSuccess and MOnReject, the quote side Rejected and Order_Reject. Nothing ties the three together, so the grouping has to be rebuilt wherever someone wants to know that a request is refused. The status travels as a plain string in the message model, and at least one FX input screen compares it with a bare literal, "45", so a forgotten code would go unnoticed by the compiler.

I want one yes/no question per class, called IsRejected in both, placed right beside a rejection constant so that whoever adds another such code sees it. A single method covering both families would be shorter to call, but order and quote codes are separate sets, and mixing them would hide the mistake of passing one kind where the other is meant. Turning the constants into an enum would break every caller that compares strings with them, so the constants stay as they are.

Today a caller holding "41" who checks only for Order_Reject gets false and treats a rejected quote as live. With QuoteStatus.IsRejected, "41" gives true. OrderStatus.IsRejected gives true for "9524", while "41" passed there gives false, because it is no order code. A null or unknown status simply gives false, since the comparison is plain string equality, and that suits messages that arrive without a status.

The one judgement call is MOnReject: I count it as a rejection because of its name, and it is worth checking that the desk reads it that way. Timeouts and withdrawals stay out, as they are different outcomes. A test should pin all three codes on each side as true, and a timeout code, null and a code from the other family as false. Existing callers need no change.

@@ -99,6 +99,15 @@
         public const string ClientRejected = "9524";//被客户拒绝
 
         /// <summary>
+        /// 判断单据状态是否属于拒绝(新增拒绝类状态时需同步此处)
+        /// </summary>
+        /// <param name="status">单据状态</param>
+        public static bool IsRejected(string status)
+        {
+            return status == RejectSuccess || status == MOnReject || status == ClientRejected;
+        }
+
+        /// <summary>
         /// 单据状态:超时
         /// </summary>
         public const string ClientTimeout = "9525";//客户与交易员确认超时
@@ -175,6 +184,15 @@
         public const string Quote_Reject = "41"; //报价已拒绝
 
         /// <summary>
+        /// 判断报价状态码是否属于拒绝(新增拒绝类状态码时需同步此处)
+        /// </summary>
+        /// <param name="status">报价状态码</param>
+        public static bool IsRejected(string status)
+        {
+            return status == Rejected || status == Order_Reject || status == Quote_Reject;
+        }
+
+        /// <summary>
         /// 报价状态码:报价已超时
         /// </summary>
         public const string Quote_Timeout = "42"; //报价已超时
